The hint lookup for unsupported extensions only returns null on a miss because the default key-value pair happens to carry a null Value, which the comment has to explain. Rewrite it so the "no hint" result is stated outright, with identical behaviour.

Today `UnsupportedHintFor` calls `FirstOrDefault` over `UnsupportedHints` with a case-insensitive key comparison and reads `.Value` from the result. When a key matches, that is the hint. When none matches, `FirstOrDefault` hands back `default(KeyValuePair<string, string>)`, and its `Value` is null. So the null result for "no hint" is a side effect of the default struct, not something the code says. The doc comment has to describe that trick, and a reader has to know the default-pair detail to trust the null check in `DescribeUnsupported`.

I keep the case-insensitive scan of every key instead of using the dictionary's indexer or `TryGetValue`. `UnsupportedHints` is an init-only `IReadOnlyDictionary` that defaults to a plain `Dictionary<string, string>` with the ordinal comparer, so a keyed lookup would become case-sensitive and `.FLAC` would stop finding a `.flac` hint. A plain `foreach` that deconstructs each pair into key and hint, returns the hint on the first case-insensitive match, and ends with an explicit `return null` keeps the same semantics. The method's signature and name do not change, so `DescribeUnsupported` and the import code, which goes through `DescribeUnsupported`, keep working unchanged. The doc comment still holds the point about the comparer and now simply says null is returned on a miss.

Enumeration order is the same as before. If a dictionary built with an ordinal comparer holds both ".flac" and ".FLAC", the first one enumerated wins in both versions. A test should pin three cases: a mixed-case extension finding a lowercase key, a miss returning null, and the full text from `DescribeUnsupported` in both the hint and no-hint cases.

For example, take hints { ".flac": "Convert to WAV." }. For ".FLAC", the current code and the new loop both return "Convert to WAV.". For ".ogg", the current code returns null by reading `Value` from the default pair, and the new code reaches the explicit `return null`. `DescribeUnsupported` then yields just the sentence without a trailing hint.

@@ -116,12 +116,18 @@
 
     /// <summary>
     /// Scans the keys with a case-insensitive comparison, so the dictionary's own comparer does not
-    /// matter; when no key matches, the default pair is returned and its null Value becomes the
-    /// result.
+    /// matter. Returns null when no key matches.
     /// </summary>
-    public string? UnsupportedHintFor(string extension) =>
-        UnsupportedHints.FirstOrDefault(kv =>
-            string.Equals(kv.Key, extension, StringComparison.OrdinalIgnoreCase)).Value;
+    public string? UnsupportedHintFor(string extension)
+    {
+        foreach (var (key, hint) in UnsupportedHints)
+        {
+            if (string.Equals(key, extension, StringComparison.OrdinalIgnoreCase))
+                return hint;
+        }
+
+        return null;
+    }
 
     public string DescribeUnsupported(string extension, string what)
     {
